The gifting test runs one long story: Bob gives a die, is refused a second gift, closes the panel, forfeits a gift, then Alice forfeits one. If an early step breaks, neither forfeit is checked at all, and the counts only hold because of what the earlier steps left behind. The tower points check hangs off the end of the weekly lobby test in the same way. Each forfeit and the tower points should be tested on their own, in any order, with Alice's dice checked after each forfeit and no existing check lost.

The gifting test carries several rules in a single fact. Bob gives a die and can't give another, closes the panel, forfeits a gift of his own, and finally Alice forfeits a gift he sent. Each part begins where the previous one stops. A fault in the first gift therefore hides both forfeits, although the prize rules at forfeit are a separate matter from the normal course of the game.

The weekly lobby test has a smaller case of the same thing. After Bob has left the lobby, it creates a user named Anna over the server's interface, plays tower 101 for her and checks that her score is above zero. None of that uses Alice, Bob or the screens. If the lobby part fails, nobody learns whether tower points still count, so this belongs in its own fact.

The difficulty in splitting the gifts is the counts. Today Bob is credited two Flame dice at the start, one more before he closes the panel and one more before the gift that Alice forfeits, and Alice is expected to hold exactly one after the gift. Those figures are right only while the steps run in the written order from an empty inventory. xUnit does not promise to run facts in source order, and the facts of this class share the same two guests.

Take Bob's forfeit running before the full gift. Alice then probably already holds one Flame die, because his forfeit hands it over. The present check, n == 1, would be satisfied before the new gift arrives, or would wait in vain once she holds two. With the count taken at the start, aliceDice is 1 and the check waits for 2, which only the new gift can bring. From an empty inventory aliceDice is 0 and the check waits for 1, as it does now.

Bob needs the opposite treatment: a known number rather than a relative one, since the point of the story is that he owns a duplicate. HoldTwoFlames reads what he holds and credits only the difference. With none it credits 2, with one it credits 1, and with two, which is where Alice's forfeit leaves him, it credits nothing. It then waits until the refreshed inventory says two. A plain credit of 2 would leave him with four in that last case, and the later checks for one and two dice would fail.

I consider separate fixtures for each scenario, which would give every fact fresh players. That would start another server and take two more guests through onboarding for each one, only to avoid a little counting. A custom test orderer is the other way out, but it would keep the dependence between the steps and merely make it official. Counting from the start costs less and says more about what each gift does.

The refusal stays with the full gift, because it needs Bob to hold exactly one die and I have no established way to take a die away from him. Closing the panel also stays there, right after the refusals. They may leave the panel open, and the existing sequence of loading it, closing it and seeing nothing shown puts the player back in a clean state. The refusals are thus not left as the last thing the fact does.

The error check before the first start needs care too. It looks through everything in _bob.Errors, which appears to accumulate over the life of the player. Once the forfeits are facts of their own, one of them may run earlier and leave an entry from GiftDuplicateManager that has nothing to do with picking the buddy. I note the length when the fact starts and look only at what follows, so every step from loading the panel to picking the buddy is still covered.

StartGift also has to stand alone. Today it is only called after the first gift has waited for the Flame package, so it can assume the package has been served. A forfeit fact may now be the first to open that panel, so the helper waits for the same server log line before it taps StartGiftGame. Once the package has been served the wait ends at once, so the refusals lose nothing by it.

Alice opens a gift in two places, with slightly different checks. The full gift taps the cell marked Sent and checks the subtitle of the request; the forfeit waits for IsRecipientGiftGameNotStarted and taps the first game cell. I join them in AcceptGift with both checks kept. The Sent selector is the more precise of the two, and since both are unstarted gifts from the same player it should match in either case. That is an inference about the cell's text, and the first run has to confirm it.

The forfeit itself is the same three steps for both players: the button on the board, Accept on the alert, then Status=Resigned. ForfeitGift holds them, so a forfeit that skips its alert still fails for either player. That leaves the two facts reading as their rules: who forfeits, and who gets what.

Splitting them also shows a gap. The present comment says that the other player's prize stands, yet on Bob's forfeit only Bob's inventory is examined: his die is gone and his stars are unchanged. Nothing shows that the die reached Alice. The new fact waits for her count to rise by one, and that wait comes before the stars are compared, so the server has settled the game by then.

On Alice's forfeit I add the mirror check, that she holds as many dice as before. It is a weaker check than the others, because a count that should not change can be read before a late change arrives. It comes after Bob's bonus box has been waited for, which makes a late change unlikely, and Bob still holding two dice remains the firmer evidence. The stars are now counted just before this gift starts, and the requirement of at least 20 more is unchanged.

For the tower, I also read Anna's score before she plays and expect 0. The present check, a score above 0, proves something only if she starts from nothing, and a new user should. Anna keeps her name, because the comment explains that the buddy lists depend on it to keep Player1 first, and that matters whichever fact creates her first.

@@ -28,7 +28,8 @@
         }
     }
 
-    // Jobs 52-54 as the README runs them: each ends on the main menu.
+    // Jobs 52-54 as the README runs them: each ends on the main menu. The facts share the two guests and run in any
+    // order, so the gifts count from what the guests hold when the fact starts.
     public class WeeklyTests : IClassFixture<WeeklyFixture>
     {
         private const string Board = "PVPGameboardSingleScreenViewModel";
@@ -84,10 +85,16 @@
             See(_bob, "WeeklyChallengeLobbyViewModel", "GoalMet = True");
             Holds(_bob, "VanityDice.Ocean", n => n == 1, "the goal's Ocean dice");
             _bob.Tap("WeeklyChallengeLobbyViewModel", "NavigateBack");
-
-            // A Dice Masters game's points count too, as the game counts its turns (Anna is named so that the buddy
-            // lists, sorted by name from the end, keep Player1 first).
+        }
+
+        // A tower's points count too, as the game counts its turns: a new player starts from nothing, and has points
+        // once the tower is won (Anna is named so that the buddy lists, sorted by name from the end, keep Player1
+        // first).
+        [Fact]
+        public void PointsOfATowerReachTheWeeklyChallenge()
+        {
             var key = _harness.Call<UserLoginResponse>("POST", "users", new UserCreateRequest { Name = "Anna" }, null).Data.SecretKey;
+            Assert.Equal(0, _harness.Call<RecurringChallengesResponse>("GET", "me/challenges", null, key).Data.Challenges[0].CurrentScore);
             _harness.Call<object>("GET", "me/towers/101", null, key);
             _harness.Call<object>("POST", "me/towers/101/autoplay?win=true", null, key);
             Assert.True(_harness.Call<RecurringChallengesResponse>("GET", "me/challenges", null, key).Data.Challenges[0].CurrentScore > 0);
@@ -95,30 +102,28 @@
 
         // Bob gives his second Flame die to Alice: he picks her, starts the gifting game and plays the first turn;
         // she accepts it, plays it out and gets the mystery die, he the bonus box. Bob, who no longer holds two, can't
-        // give it again. Closing the panel and forfeiting a gifting game each raise the forfeit alert, and the one who
-        // forfeits loses his own prize.
+        // give it again. Closing the panel raises the forfeit alert, and leaves nothing of the panel.
         [Fact]
         public void GiftingGameMovesTheDuplicateDieToTheChosenBuddy()
         {
-            _bob.Send("credit VanityDice.Flame 2");
+            HoldTwoFlames();
+            var aliceDice = Owned(_alice, "VanityDice.Flame");
+            // The facts run before this one may have left errors of their own.
+            var errors = _bob.Errors.Length;
             _bob.Send("loadgiftduplicatepanel VanityDice.Flame");
             _bob.Tap("RecurringChallengeGiftDuplicateViewModel", "CallSelectFriend");
             See(_bob, "SelectBuddyGiftDuplicateViewModel", "BuddyName = Player1");
             _bob.Tap("SelectGiftDuplicateBuddyCellChallengeViewModel", "SelectBuddy");
             See(_bob, null, "SelectedFriendDisplayName = PLAYER1");
             _bob.Until(() => _harness.ServerLog.Contains("GET /content-packages/VanityDice.Flame -> ok"), "the Flame dice's package");
-            Assert.DoesNotContain("at GiftDuplicateManager", _bob.Errors);
+            Assert.DoesNotContain("at GiftDuplicateManager", _bob.Errors.Substring(errors));
             _bob.Tap("RecurringChallengeGiftDuplicateViewModel", "StartGiftGame");
             FirstGiftTurn();
 
-            _alice.Send("pause");
-            _alice.Send("resume");
-            _alice.Tap("GameCellViewModel:Sent", "OpenGame");
-            See(_alice, "RecurringChallengeGiftingGameChallengeRequestViewModel", "SubTitle = Player2 sent you Mistery Dice!");
-            _alice.Tap("RecurringChallengeGiftingGameChallengeRequestViewModel", "Accept");
+            AcceptGift();
             Autoplay(_alice, "AutoplayGG 100 120 50 60");
             See(_alice, "RecurringChallengeMysteryDiceSequenceViewModel", "== RecurringChallengeMysteryDiceSequenceViewModel");
-            Holds(_alice, "VanityDice.Flame", n => n == 1, "the Flame die given");
+            Holds(_alice, "VanityDice.Flame", n => n == aliceDice + 1, "the Flame die given");
 
             _bob.Send("downloadgame");
             See(_bob, "RecurringChallengeGiftCompleteViewModel", "Subtitle = You've received a Bonus Box for your generosity!");
@@ -133,35 +138,45 @@
             _bob.Send("startgiftgame 1 Flame");
             Alert(_bob, "Message = The game could not be opened.");
 
-            _bob.Send("credit VanityDice.Flame 1");
+            HoldTwoFlames();
             _bob.Send("loadgiftduplicatepanel VanityDice.Flame");
             _bob.Tap("RecurringChallengeGiftDuplicateViewModel", "Close");
             _bob.Tap("RecurringChallengeGiftForfeitAlertViewModel", "Accept");
             See(_bob, "RecurringChallengeGiftDuplicateViewModel", "Nothing shown");
+        }
+
+        // Bob forfeits the gifting game he started: he gets no bonus box, and Alice's prize stands, so his second die
+        // goes to her all the same.
+        [Fact]
+        public void GiverWhoForfeitsLosesTheBonusBoxAndStillGivesTheDie()
+        {
+            HoldTwoFlames();
+            var aliceDice = Owned(_alice, "VanityDice.Flame");
             StartGift();
             var stars = Owned(_bob, "Stars");
-            _bob.Tap(Board, "ForfeitButton");
-            _bob.Tap("RecurringChallengeGiftForfeitAlertViewModel", "Accept");
-            See(_bob, Board, "Status=Resigned");
-            _bob.Tap(Board, "NavigateBack");
-            // The one who forfeits gets no prize of his own: Bob no bonus box, Alice no die; the other's prize stands.
+            ForfeitGift(_bob);
+            _bob.Tap(Board, "NavigateBack");
             Holds(_bob, "VanityDice.Flame", n => n == 1, "the Flame die given on Bob's forfeit");
+            Holds(_alice, "VanityDice.Flame", n => n == aliceDice + 1, "the Flame die received on Bob's forfeit");
             Assert.Equal(stars, Owned(_bob, "Stars"));
-
-            _bob.Send("credit VanityDice.Flame 1");
+        }
+
+        // Alice forfeits the gifting game she accepted: she gets no die, and Bob's prize stands, so he has his bonus box
+        // and keeps both dice.
+        [Fact]
+        public void RecipientWhoForfeitsLosesTheDieAndLeavesTheBonusBox()
+        {
+            HoldTwoFlames();
+            var aliceDice = Owned(_alice, "VanityDice.Flame");
+            var stars = Owned(_bob, "Stars");
             StartGift();
             FirstGiftTurn();
-            _alice.Send("pause");
-            _alice.Send("resume");
-            See(_alice, "GameCellViewModel", "IsRecipientGiftGameNotStarted = True");
-            _alice.Tap("GameCellViewModel", "OpenGame");
-            _alice.Tap("RecurringChallengeGiftingGameChallengeRequestViewModel", "Accept");
-            _alice.Tap(Board, "ForfeitButton");
-            _alice.Tap("RecurringChallengeGiftForfeitAlertViewModel", "Accept");
-            See(_alice, Board, "Status=Resigned");
+            AcceptGift();
+            ForfeitGift(_alice);
             _bob.Send("downloadgame");
             Holds(_bob, "Stars", n => n >= stars + 20, "the bonus box on Alice's forfeit");
             Assert.Equal(2, Owned(_bob, "VanityDice.Flame"));
+            Holds(_alice, "VanityDice.Flame", n => n == aliceDice, "no Flame die on Alice's own forfeit");
             _bob.Tap(Board, "NavigateBack");
             _alice.Tap(Board, "NavigateBack");
         }
@@ -251,12 +266,44 @@
             return player.Log.Substring(start);
         }
 
-        // Bob opens the panel of his duplicate Flame die and asks to start a gifting game with the buddy he picks.
+        // Brings Bob to two Flame dice, one to keep and one to give, whatever the gifts before have left him.
+        private void HoldTwoFlames()
+        {
+            var missing = 2 - Owned(_bob, "VanityDice.Flame");
+            if (missing > 0)
+            {
+                _bob.Send("credit VanityDice.Flame " + missing);
+            }
+            Holds(_bob, "VanityDice.Flame", n => n == 2, "Bob's two Flame dice");
+        }
+
+        // Alice, back in the foreground, finds the gifting game Bob sent her, opens it and accepts it.
+        private void AcceptGift()
+        {
+            _alice.Send("pause");
+            _alice.Send("resume");
+            See(_alice, "GameCellViewModel", "IsRecipientGiftGameNotStarted = True");
+            _alice.Tap("GameCellViewModel:Sent", "OpenGame");
+            See(_alice, "RecurringChallengeGiftingGameChallengeRequestViewModel", "SubTitle = Player2 sent you Mistery Dice!");
+            _alice.Tap("RecurringChallengeGiftingGameChallengeRequestViewModel", "Accept");
+        }
+
+        // The player forfeits the gifting game on the board: the forfeit alert comes first, then the game ends resigned.
+        private static void ForfeitGift(Player player)
+        {
+            player.Tap(Board, "ForfeitButton");
+            player.Tap("RecurringChallengeGiftForfeitAlertViewModel", "Accept");
+            See(player, Board, "Status=Resigned");
+        }
+
+        // Bob opens the panel of his duplicate Flame die and, once the die's package is served, asks to start a gifting
+        // game with the buddy he picks.
         private void StartGift()
         {
             _bob.Send("loadgiftduplicatepanel VanityDice.Flame");
             _bob.Tap("RecurringChallengeGiftDuplicateViewModel", "CallSelectFriend");
             _bob.Tap("SelectGiftDuplicateBuddyCellChallengeViewModel", "SelectBuddy");
+            _bob.Until(() => _harness.ServerLog.Contains("GET /content-packages/VanityDice.Flame -> ok"), "the Flame dice's package");
             _bob.Tap("RecurringChallengeGiftDuplicateViewModel", "StartGiftGame");
         }
 
